Callers cannot choose which half of an FPH flight is mapped onto the MLS grid. The constructor always decides between ascent and descent itself, and it falls back to ascent whenever five or fewer clean descent samples remain. Users who know their sounding, or who want to compare both halves, need a way to force ascent or descent. Existing calls must keep today's automatic behaviour.

Today the choice of half profile is fixed inside the constructor. If `fphWVMRDescentClean` holds more than 5 samples, each gap between adjacent filtered a priori levels is tested for at least one clean descent pressure. Descent is chosen only if every gap has one. In every other case the "ascent" branch runs. There is no way to override this. A user who wants the descent leg of a flight with a short or patchy descent cannot get it. A user who wants the ascent of a flight whose descent passes the coverage test cannot get that either. Both `FPHAscentDescentMode` and the Full properties already report which half was used, so being able to request a half is the missing counterpart.

I will add a small public enum nested in the class with the values Auto, Ascent and Descent. The constructor gets a trailing optional parameter of that type, defaulting to Auto. An optional last parameter keeps every existing nine-argument call compiling with identical results. I prefer this to a bool or a raw "ascent"/"descent" string. A bool cannot express "decide for me", and a string would need its own validation. The kernel choice by `MLSVersion` already sets the precedent of an enum.

For the selection logic I keep the existing if/else shape so the branch bodies that assign the half lists stay untouched. The descent branch is entered when Descent is forced, or in Auto mode with more than 5 descent samples. The gap-coverage loop now runs only in Auto mode. Forced Ascent skips the descent branch and lands in the existing else branch, so that branch's comments need to mention the forced case. One edge needs its own rule. If Descent is forced but no clean samples follow the peak, the descent lists are empty and the convolution would fail in a confusing way. In that case I throw a clear "No FPH descent data available" exception before the kernel is loaded. A forced Descent with one to five samples is allowed. If the convolution cannot cope with so few samples, its error still comes back through the existing wrapped message.

Take an example of 10 clean samples with the peak at index 6. The descent half then has 3 samples. Today and in Auto mode the result is "ascent" with 7 samples. With Descent forced the result is "descent", using the 3 reversed samples and the raw descent lists for the Full properties. Now take a profile with more than 5 descent samples covering every filtered gap. Today and in Auto mode it gives "descent". With Ascent forced it gives "ascent" and the ascent lists.

Tests should check three things. The existing descent and ascent cases must be unchanged without the argument. Forcing Ascent on the descent case must give "ascent" and its values. Forcing Descent on a profile with no post-peak samples must throw.

@@ -54,12 +54,18 @@
         public List<double> FPHAltitudeHalfProfileFull { get; private set; }
 
         /// <summary>
+        /// Which half of the FPH profile to use. Auto lets the constructor decide from the descent
+        /// coverage of the a priori levels; Ascent and Descent force that half.
+        /// </summary>
+        public enum FPHHalfProfileSelection { Auto, Ascent, Descent }
+
+        /// <summary>
         /// Preconditions: non-empty MLS and FPH lists, three FPH lists of equal length, and V3 or
         /// V4. The kernel file is opened by a relative name, so it must sit in the working
         /// directory. Failures inside the convolution step are rethrown keeping only the original
-        /// message.
-        /// </summary>
-        public FPHOnMLS(List<double> mlsMedianWVMRList, List<double> mlsMedianPressureList, double stationLatitude, double stationLongitude, List<double> fphWVMRList, List<double> fphPressureList, List<double> fphAltitudeList, FPHInputDataUsedCallback fphInputDataUsed,MLSVersion mlsVersion)
+        /// message. Forcing Descent when no clean samples follow the peak throws.
+        /// </summary>
+        public FPHOnMLS(List<double> mlsMedianWVMRList, List<double> mlsMedianPressureList, double stationLatitude, double stationLongitude, List<double> fphWVMRList, List<double> fphPressureList, List<double> fphAltitudeList, FPHInputDataUsedCallback fphInputDataUsed,MLSVersion mlsVersion, FPHHalfProfileSelection halfProfileSelection = FPHHalfProfileSelection.Auto)
         {
             if (mlsMedianWVMRList == null || mlsMedianWVMRList.Count==0) { throw new Exception("No MLS data supplied for FPH on MLS calcs"); }
             if(fphWVMRList == null || fphWVMRList.Count==0) { throw new Exception("No FPH data supplied for FPH on MLS calcs"); }
@@ -150,21 +156,27 @@
             List<double> fphAltitudeDescent = fphAltitudeList.GetRange(fphPeakAltitudeIndex + 1, fphAltitudeList.Count() - fphPeakAltitudeIndex - 1);
             fphAltitudeDescent.Reverse();
 
-            //Then determine unambiguously whether it is descent data, or ascent data
-            if (fphWVMRDescentClean.Count > 5)
-            {
-                // Descent is chosen only if every gap between adjacent filtered a priori levels
-                // contains at least one clean descent sample, and one empty gap selects ascent.
+            //Then determine unambiguously whether it is descent data, or ascent data, unless the caller forced a half
+            if (halfProfileSelection == FPHHalfProfileSelection.Descent && fphWVMRDescentClean.Count == 0)
+                { throw new Exception("No FPH descent data available for FPH on MLS calcs"); }
+            if (halfProfileSelection == FPHHalfProfileSelection.Descent || (halfProfileSelection == FPHHalfProfileSelection.Auto && fphWVMRDescentClean.Count > 5))
+            {
+                // In Auto mode descent is chosen only if every gap between adjacent filtered a priori
+                // levels contains at least one clean descent sample, and one empty gap selects ascent.
                 // With fewer than two filtered levels the loop does not run and descent is chosen.
+                // A forced Descent skips this test.
                 bool isDescent = true;
-                for (int i = 1; i < mlsMedianPressureFiltered.Count; i++)
-                {
-                    double mlsPressure1 = mlsMedianPressureFiltered[i - 1];
-                    double mlsPressure2 = mlsMedianPressureFiltered[i];
-                    // A sample counts as inside a gap only when level i-1 is the higher pressure,
-                    // so this test relies on the a priori pressures falling along the list.
-                    int count = fphPressureDescentClean.Where(fph => fph <= mlsPressure1 && fph >= mlsPressure2).Count();
-                    if (count <= 0) { isDescent = false; break; }
+                if (halfProfileSelection == FPHHalfProfileSelection.Auto)
+                {
+                    for (int i = 1; i < mlsMedianPressureFiltered.Count; i++)
+                    {
+                        double mlsPressure1 = mlsMedianPressureFiltered[i - 1];
+                        double mlsPressure2 = mlsMedianPressureFiltered[i];
+                        // A sample counts as inside a gap only when level i-1 is the higher pressure,
+                        // so this test relies on the a priori pressures falling along the list.
+                        int count = fphPressureDescentClean.Where(fph => fph <= mlsPressure1 && fph >= mlsPressure2).Count();
+                        if (count <= 0) { isDescent = false; break; }
+                    }
                 }
                 if (isDescent)
                 {
@@ -185,10 +197,10 @@
                     this.FPHAltitudeHalfProfileFull = fphAltitudeAscent;
                 }
             }
-            else //The data is too sparse to determine ascent or descent based on pressure, so we have to default to ascent
-            {
-                // This branch is taken when five or fewer clean descent samples remain after the
-                // peak.
+            else //Ascent was forced, or the data is too sparse to determine ascent or descent based on pressure, so we have to default to ascent
+            {
+                // This branch is taken when ascent is forced, or in Auto mode when five or fewer
+                // clean descent samples remain after the peak.
                 FPHAscentDescentMode = "ascent";
                 fphWVMRHalfProfileClean = fphWVMRAscentClean;
                 fphPressureHalfProfileClean = fphPressureAscentClean;
